Race messages carry state over from one another when something other than the fade hides the message text early. If the text is switched off during its hold or fade out, the next message can lose part or all of its hold time. If it is switched back on just after fading out, the HUD stays busy and later messages only queue up. Each message should get its own full fade in, hold and fade out, whatever happened to the one before. Fade speeds, hold times, queue order and the existing calls must stay as they are.

The life of a race message is spread over three booleans. `aumentar_alpha` means the text is fading in, `disminuir_alpha` means it is fading out, and `mostrando_mensaje` means the message area is taken. The hold at full alpha has no flag of its own; it is the time when the message is showing and neither fade flag is set. `FixedUpdate` moves the alpha, and the coroutine `DisminuirAlpha` sets the fade-out flag after the hold.

That works as long as every message runs to its natural end. The weak point is the branch for an inactive text object: it clears `mostrando_mensaje` and nothing else. Any fade flag that was set stays set, and any coroutine that is still waiting keeps waiting. `MostrarNuevoMensaje` then sets `aumentar_alpha` for the next message but does not reset `disminuir_alpha`, so the new message inherits whatever the old one left behind.

This file is not the only holder of the text object. The race setup hands `guitext_mensaje.gameObject` to a pause component as well, and that component probably switches it off and on around a pause. I would have to check whether physics steps run while it is hidden, but the HUD should not rely on the answer.

Take a message that is halfway through its fade out, at alpha 0.5, when the object is switched off, with a 2 second message next in the queue. On the next step the current code clears `mostrando_mensaje` and starts the queued message at alpha 0, with `disminuir_alpha` still true. The fade in wins because it is tested first. Once alpha reaches 1, `aumentar_alpha` goes false and the hold coroutine starts, but on the very next step the stale flag takes alpha to 0.99. The 2 second hold never happens.

The damage can also spread. That message's own coroutine still fires after its full hold time. If the hold is longer than the fade out, as with a 5 second message whose fade takes about 2 seconds at a 0.02 second physics step, the coroutine sets `disminuir_alpha` after the message is gone, and the one after it can be cut short in turn.

The second case is a message hidden during its hold. Suppose a 5 second message is switched off one second into the hold and another 5 second message follows at once. Four seconds of the old wait remain. The new message needs about one second to fade in, so the old coroutine fires when it has been held for about three seconds, and it starts to fade then instead of after five.

There is a third, narrower case. When the fade out reaches zero, the code clears `disminuir_alpha` and hides the object, but `mostrando_mensaje` is only cleared on a later step that finds the object inactive. If something activates the object in between, both fade flags are false while the object is active, so no branch ever runs again. `mostrando_mensaje` stays true and every later message goes to the queue.

All three come from having several flags where only one state can be true at a time. I want a single `fase_mensaje` field with the values `Ninguna`, `Aparicion`, `Espera` and `Desvanecimiento`. Starting a message assigns `Aparicion`, which overwrites whatever was there, so a leftover fade out cannot exist. With the hold named explicitly, the coroutine can also check that it is ending a hold.

The phase alone does not settle the second case, because both messages can be in `Espera` when the old wait ends. So I count messages in `numero_mensaje`, and `DisminuirAlpha` remembers the number before it waits. It starts the fade out only if that number is still current and the phase is still `Espera`. In the example above, the old coroutine holds 1 while the field says 2, so it does nothing, and the second message keeps its five seconds.

The smaller alternative is to reset `disminuir_alpha` in `MostrarNuevoMensaje`. That repairs the first example but leaves the late coroutine free to set the flag again. Stopping the coroutine would need a handle or a start by name, which ties the code to how this engine version cancels coroutines. A countdown inside `FixedUpdate` would remove the coroutine entirely, but it would shift the end of the hold by a frame or a step in some cases, and `DisminuirAlpha` is public and virtual, so I prefer to keep its signature and its `WaitForSeconds`.

I also have to decide what hiding the object means. Today an inactive object on a physics step ends the message, and the next one may start. I keep that rule, since resuming a hidden message would be a different behaviour that nobody asks for. The release must also stay where it is, on the step after the fade hides the object. The existing comment says the queued message starts on the step the previous one is hidden, which is not what the branches do, so I correct it while I am there.

Keeping the phase at `Desvanecimiento` until that following step also resolves the third case. If the object is activated again too early, the next step lowers alpha a little further below zero, finds it at or under zero, and hides the object again. The step after that frees the message area. An extra hidden step or two is harmless.

The step logic moves out of `FixedUpdate` into its own method, and the copy-change-assign of the colour, which appears three times, goes into a small helper. The rates remain 0.02 up and 0.01 down per step. `MostrarNuevoMensaje` still queues while a message is in progress and starts directly otherwise, so a burst of calls fills the queue exactly as before. The unused-looking booleans beside the replaced fields have nothing to do with this, and I leave them alone.

A test should hide the text object from outside during the fade out and again during the hold, then step on and check that the following message stays at full alpha for its whole duration. Another should activate the object right after the final fade step and check that a later message still appears. An undisturbed pair of messages should also be stepped through to pin the order, the fade rates and the one-step gap between them.

@@ -13,10 +13,14 @@
 	public GUIText guitext_mensaje;													// Mensajes informativos que aparecen en carrera /////////
 	public GUITexture fondo_mensaje;												// Fondo de los mensajes informativos ////////////////////
 	
-	private bool aumentar_alpha;													// Indicar si debemos aumentar el alpha de los mensajes //
-	private bool disminuir_alpha;													// Indicar si debemos disminuir el alpha de los mensajes //
+	/// <summary>
+	/// Stages of the message on screen; Ninguna means that a new message can start.
+	/// </summary>
+	private enum FaseMensaje { Ninguna, Aparicion, Espera, Desvanecimiento }
+	
+	private FaseMensaje fase_mensaje;												// Fase en la que está el mensaje en pantalla /////////////
+	private int numero_mensaje;														// Número del último mensaje mostrado /////////////////////
 	private float duracion_mensaje;													// Duración del mensaje en pantalla //////////////////////
-	private bool mostrando_mensaje;													// Saber si estamos mostrando en pantalla un mensaje //////
 	private bool mostrar_mensaje;													// Saber si mostrar un nuevo mensaje /////////////////////
 	private bool mostrar_mensaje_estatico;
 	private bool desactivando_mensaje;												// Saber si estamos desactivando un mensaje //////////// variable no usada
@@ -48,8 +52,8 @@
 		
 		objeto_gamelogic = GameObject.Find("GameLogic");
 		
-		// Starting hidden makes the first FixedUpdate clear mostrando_mensaje, so the first
-		// message is shown at once.
+		// The text starts hidden and fase_mensaje starts as Ninguna, so the first message is
+		// shown at once.
 		guitext_mensaje.gameObject.SetActive(false);
 		
 		cola_mensajes = new Mensaje[12];
@@ -73,45 +77,12 @@
 		velocidad_rigidbody = player.rigidbody.velocity.magnitude;
 
 		// Aumentar o disminuir alpha del GUI ////////////////////////////
-		if(guitext_mensaje.gameObject.activeSelf){
-			if(aumentar_alpha){
-				if(guitext_mensaje.color.a < 1){
-					// Alpha rises 0.02 per physics step, so a fade in from 0 takes 50 steps; at
-					// full alpha, the hold of duracion_mensaje seconds starts.
-					var alpha_g = guitext_mensaje.color.a + 0.02f;
-					var c_g = guitext_mensaje.color;
-					c_g.a = alpha_g;
-					guitext_mensaje.color = c_g;	
-				}
-				
-				else if(guitext_mensaje.color.a >= 1){
-					aumentar_alpha = false;
-					StartCoroutine(DisminuirAlpha(duracion_mensaje));
-				}
-			}
-			
-			else if(disminuir_alpha){
-				// The fade out drops 0.01 per step, which takes 100 steps from full alpha, and
-				// then hides the object.
-				var alpha = guitext_mensaje.color.a - 0.01f;
-				var c = guitext_mensaje.color;
-				c.a = alpha;
-				guitext_mensaje.color = c;
-				
-				if(guitext_mensaje.color.a <= 0){
-					disminuir_alpha = false;
-					guitext_mensaje.gameObject.SetActive(false);
-				}
-			}
-		}
-		else
-			mostrando_mensaje = false;
-		
-		
-		// Runs after the else above in the same step, so a queued message starts on the step the
-		// previous one is hidden.
+		ActualizarMensaje();
+		
+		// ActualizarMensaje returns to Ninguna on the step after the object is hidden, and a queued
+		// message starts on that same step.
 		if(mensajes_en_cola){
-			if(!mostrando_mensaje){
+			if(fase_mensaje == FaseMensaje.Ninguna){
 				MostrarNuevoMensaje(cola_mensajes[0].texto, cola_mensajes[0].duracion);
 				// Removed after MostrarNuevoMensaje has copied its text and duration.
 				EliminarMensajeCola();				
@@ -136,11 +107,52 @@
 	}
 	
 	/// <summary>
-	/// Waits the hold time at full alpha before FixedUpdate starts the fade out.
+	/// Advances the current message by one physics step. A hidden text object ends the message,
+	/// whether the fade out hid it or another script did.
+	/// </summary>
+	private void ActualizarMensaje () {
+		if(!guitext_mensaje.gameObject.activeSelf){
+			fase_mensaje = FaseMensaje.Ninguna;
+			return;
+		}
+		
+		switch(fase_mensaje){
+			case FaseMensaje.Aparicion:
+				// Alpha rises 0.02 per physics step, so a fade in from 0 takes 50 steps; at
+				// full alpha, the hold of duracion_mensaje seconds starts.
+				if(guitext_mensaje.color.a < 1)
+					AjustarAlpha(guitext_mensaje.color.a + 0.02f);
+				else{
+					fase_mensaje = FaseMensaje.Espera;
+					StartCoroutine(DisminuirAlpha(duracion_mensaje));
+				}
+				break;
+			
+			case FaseMensaje.Desvanecimiento:
+				// The fade out drops 0.01 per step, which takes 100 steps from full alpha, and
+				// then hides the object. The phase stays until the next step sees it hidden.
+				AjustarAlpha(guitext_mensaje.color.a - 0.01f);
+				if(guitext_mensaje.color.a <= 0)
+					guitext_mensaje.gameObject.SetActive(false);
+				break;
+		}
+	}
+	
+	private void AjustarAlpha (float alpha) {
+		var c = guitext_mensaje.color;
+		c.a = alpha;
+		guitext_mensaje.color = c;
+	}
+	
+	/// <summary>
+	/// Waits the hold time at full alpha before FixedUpdate starts the fade out. Does nothing if
+	/// the message it was started for is no longer the one being held.
 	/// </summary>
 	public virtual IEnumerator DisminuirAlpha(float t){
+		var numero = numero_mensaje;
 		yield return new WaitForSeconds(t);
-		disminuir_alpha = true;
+		if(numero == numero_mensaje && fase_mensaje == FaseMensaje.Espera)
+			fase_mensaje = FaseMensaje.Desvanecimiento;
 	}
 	
 	/////////////////////////// MANEJO DE CONTROL DE MENSAJES EN CARRERA /////////////////////////////////
@@ -178,7 +190,7 @@
 	public virtual void MostrarNuevoMensaje (string msj, float duracion) {
 		// While a message is on screen, the new one is queued; otherwise it starts fully
 		// transparent and FixedUpdate fades it in.
-		if(mostrando_mensaje){
+		if(fase_mensaje != FaseMensaje.Ninguna){
 			
 			ColocarMensajeCola(new Mensaje(msj, duracion));
 			
@@ -186,15 +198,12 @@
 		
 		else{
 			
-			mostrando_mensaje = true;
+			// A new number makes any hold still waiting from an earlier message expire unused.
+			numero_mensaje++;
+			fase_mensaje = FaseMensaje.Aparicion;
 			duracion_mensaje = duracion;
 			guitext_mensaje.text = msj;
-			
-			var c = guitext_mensaje.color;
-			c.a = 0;
-			guitext_mensaje.color = c;
-			
-			aumentar_alpha = true;
+			AjustarAlpha(0);
 			
 			guitext_mensaje.gameObject.SetActive(true);
 
